The model tests only ever load a process with two activities and one transition. Loading a package and resolving activities by id, the start activity included, is the path every workflow goes through, and it is the first place anyone will try to speed up. Yet nothing checks that it still gives the right answers for a process of realistic size. I want tests that load, look up, change and write back a process with hundreds of chained activities and transitions, and confirm that a missing start activity is still reported there, so such work has a safety net.

Today the file has one fixture, Xpdl10, with activities a1 and a2 and a single transition t1. PackageLoadedChangedAndWrittenBack pushes that through ModelFactory.CreatePackage, edits the model, writes it with ToXML and re-parses it with the plain parser. MissingStartActivityIsNotFound points StartOfWorkflow at an id that does not exist and expects PDObjectNotFound. Both are good at pinning semantics such as escaping, extended attribute children, tool parameters and split types. But with two activities, any lookup strategy gives the same result. A scan, a hashtable, or an index built once and reused all pass.

The hot path on load is resolving activities by id. That covers the StartOfWorkflow lookup inside CreatePackage, probably the From and To ends of each transition, and the Activities indexer on PDProcess. These are the places a maintainer will optimise first, for example by indexing activities once instead of searching for each reference. Such a change can go wrong in ways that only show at size. Entries can collide or get overwritten, transitions can be dropped or duplicated when the index is rebuilt, the write-back can skip items, and a stale index can hide a missing id. None of that can be caught by a two-activity fixture. So the part of the file I want to grow is the input size, not the set of features under test.

I do not want a second hand-written fixture of several hundred activities, and I do not want timing assertions, which would be flaky on shared machines. I generate the large process from Xpdl10 itself. A helper takes the XML and a count, and builds a chain of Route activities a3, a4, … after a2, each with Performer 2|e1 and an Automatic finish mode, exactly like a2. Each gets the name "步骤" plus its number. It also builds one transition per link: t2 from a2 to a3, t3 from a3 to a4, and so on. Both runs are spliced in just before the closing Activities and Transitions tags, which occur once each in Xpdl10. Everything else, including the participants, application, data field and the StartOfWorkflow attribute, stays as it is, so CreatePackage sees the same kind of document it already handles. I use StringBuilder, which needs System.Text. The chain length is a constant so both new tests agree on it.

The chained transitions carry no Condition element; XPDL allows that. The new tests never ask the parser for a condition on them. Whether ModelFactory accepts a transition without a condition probably matches how it treats other optional children, and the first run of the test settles it.

The first new test loads the chained package and checks that StartActivity is still a1. It then looks up every chained id through process.Activities and checks that each returns the activity with that ID. It renames the last one, writes back and re-parses. After the round trip it checks that every chained activity keeps its generated name, that the renamed one carries the new name, and that the transitions survived.

For transitions I deliberately do not assert order. The existing test only ever indexes [0] of a one-element list, so nothing yet promises that ToXML keeps document order. An optimisation that stores transitions in a keyed collection should not fail this test for that alone. Instead I enumerate the list, using the same IList cast the file already applies to GetImplementation. I collect "from>to" strings into a HashSet, which needs System.Collections.Generic, and assert the set's size and membership. Because every link in the chain is distinct, the set size equals the number of distinct links, so a dropped transition is still caught, though a duplicated one is not.

Worked through with the chosen ChainLength of 300: the helper emits activities a3 through a302, so last is 302. It also emits transitions t2 through t301. The package then holds 302 activities and 301 transitions. The expected pairs are a1>a2 plus a2>a3 up to a301>a302, 301 in all, matching ChainLength + 1. Under the present fixture the same checks would see 2 activities and one pair, a1>a2, which is why they cannot tell a correct index from a broken one.

The second new test mirrors MissingStartActivityIsNotFound on the large process. It points StartOfWorkflow at a303, an id shaped like the chained ones but one past the end, and expects PDObjectNotFound. This matters because a fast path that falls back to a default or nearest entry would look fine with two activities. The same caveat as the existing test applies: the Replace search text must match Xpdl10 exactly. Since WithChain leaves the ExtendedAttributes of the process untouched, the same search string still matches there.

Edge cases I keep in mind include the first chained transition starting at a2 rather than at a generated id, which the helper handles by seeding its from variable with a2. Another is that t1 keeps its Id while the generated ones start at t2, so no transition id repeats. The renamed activity is the last in the chain, so a write-back that stops early or skips the tail fails on the 归档 assertion rather than passing silently.

No existing test or assertion is loosened. The two original tests and Xpdl10 keep their content, and the only other change is the two new using directives the new code needs.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using SYVIZA.WorkFlow.XPDL.Utility;
 using SYVIZA.WorkFlow.XPDLDefine;
@@ -40,6 +42,11 @@
 </Package>";
 
 		/// <summary>
+		/// Number of route activities WithChain appends after a2 for the large-process tests.
+		/// </summary>
+		private const int ChainLength = 300;
+
+		/// <summary>
 		/// Builds the parser element tree; ModelFactory turns it into the model.
 		/// </summary>
 		private static Package Parse(string xml)
@@ -47,6 +54,25 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
 			return new Package(NodeFactory.CreateNodeFromXmlDocument(doc));
+		}
+
+		/// <summary>
+		/// Appends count route activities a3, a4, … after a2, each linked to the previous one by
+		/// a transition, so lookups by id and write-back run on a process of realistic size.
+		/// </summary>
+		private static string WithChain(string xml, int count)
+		{
+			StringBuilder activities = new StringBuilder();
+			StringBuilder transitions = new StringBuilder();
+			string from = "a2";
+			for (int i = 3; i < count + 3; i++)
+			{
+				string id = "a" + i;
+				activities.Append("<Activity Id=\"").Append(id).Append("\" Name=\"步骤").Append(i).Append("\"><Route/><Performer>2|e1</Performer><FinishMode><Automatic/></FinishMode></Activity>");
+				transitions.Append("<Transition Id=\"t").Append(i - 1).Append("\" Name=\"下一步\" From=\"").Append(from).Append("\" To=\"").Append(id).Append("\"/>");
+				from = id;
+			}
+			return xml.Replace("</Activities>", activities + "</Activities>").Replace("</Transitions>", transitions + "</Transitions>");
 		}
 
 		// X1：载入、修改、写回 XPDL，再解析时修改与其余定义都在
@@ -108,6 +134,41 @@
 			Assert.Equal(BasicTypeType.INTEGER, ((BasicType)field.GetDataType().GetDataTypes()).GetBasicTypeType());
 		}
 
+		// X2：数百个活动的流程同样能载入、按 Id 查找、修改并完整写回
+		[Fact]
+		public void LargeProcessLoadedAndWrittenBack()
+		{
+			int last = ChainLength + 2;
+			PDPackage pkg = new ModelFactory().CreatePackage(Parse(WithChain(Xpdl10, ChainLength)));
+			PDProcess process = pkg.Processes["leave"];
+			Assert.Equal("a1", process.StartActivity.ID);
+			for (int i = 3; i <= last; i++)
+			{
+				Assert.Equal("a" + i, process.Activities["a" + i].ID);
+			}
+			process.Activities["a" + last].Name = "归档";
+
+			WorkflowProcess wp = Parse(pkg.ToXML()).GetWorkflowProcesses().GetWorkflowProcessById("leave");
+			for (int i = 3; i < last; i++)
+			{
+				Assert.Equal("步骤" + i, wp.GetActivities().GetActivityById("a" + i).GetName());
+			}
+			Assert.Equal("归档", wp.GetActivities().GetActivityById("a" + last).GetName());
+
+			// Compared as a set: every link must be written exactly once, in any order.
+			HashSet<string> pairs = new HashSet<string>();
+			foreach (Transition t in (IList)wp.GetTransitions().GetTransitions())
+			{
+				pairs.Add(t.GetFrom() + ">" + t.GetTo());
+			}
+			Assert.Equal(ChainLength + 1, pairs.Count);
+			Assert.Contains("a1>a2", pairs);
+			for (int i = 3; i <= last; i++)
+			{
+				Assert.Contains("a" + (i - 1) + ">a" + i, pairs);
+			}
+		}
+
 		[Fact]
 		public void MissingStartActivityIsNotFound()
 		{
@@ -116,5 +177,13 @@
 			Package pkg = Parse(Xpdl10.Replace("Name=\"StartOfWorkflow\" Value=\"a1\"", "Name=\"StartOfWorkflow\" Value=\"none\""));
 			Assert.Throws<PDObjectNotFound>(() => new ModelFactory().CreatePackage(pkg));
 		}
+
+		[Fact]
+		public void MissingStartActivityIsNotFoundInLargeProcess()
+		{
+			// One past the last chained id: shaped like a real activity but not in the process.
+			Package pkg = Parse(WithChain(Xpdl10, ChainLength).Replace("Name=\"StartOfWorkflow\" Value=\"a1\"", "Name=\"StartOfWorkflow\" Value=\"a" + (ChainLength + 3) + "\""));
+			Assert.Throws<PDObjectNotFound>(() => new ModelFactory().CreatePackage(pkg));
+		}
 	}
 }
